Closing the town confirmation popup while it is still animating in does nothing: the request is lost, the popup finishes opening, and its buttons go live over a screen that has moved on. Dismiss should take effect once the opening animation ends, with dismissal listeners told as usual and the buttons never becoming usable in between. If Display is called again before then, the popup should stay open. Showing the popup again from a dismissal callback must also leave it with working buttons, which it does not today. Other calls made during an animation stay ignored.

The popup guards both Display and Dismiss with one flag, _Animating. Either method returns at once when the flag is set, whichever animation is running. That is right for a second Display during the opening, because the popup is already on its way to the state the caller wants. It is wrong for a Dismiss during the opening, because the caller wants the opposite state and gets no sign that the request was discarded.

Take a concrete sequence. Display sets _Animating to true and the opening animation starts. Halfway through, the owner calls Dismiss, which sees true and returns. When the animator reports completion, _Animating becomes false, OnTransitionInComplete runs and EnableButtons(true) is called. The popup is now fully open and pressable, the dismissal listeners have heard nothing, and an owner that waits for them waits until somebody calls Dismiss again.

The second weakness sits in OnAnimationComplete. It invokes the stored step and only then sets _OnAnimationComplete to null. If the step starts another animation, that animation stores its own continuation in the same field, and the assignment after the invoke wipes it out. The null is meant to stop a repeated completion from running the step twice, but its position also destroys a legitimate new step.

That case is reachable without any mid-animation call. When the dismiss animation ends, the step is OnDismissed, and dismissal listeners are told at that point. _Animating is already false, so a listener that calls Display passes the guard and OnTransitionInComplete goes into the field. Control then returns to OnAnimationComplete, which clears it. When the opening finishes, the null-conditional invoke does nothing, EnableButtons(true) never runs, and the player faces a popup with dead buttons.

These two belong together. The natural moment to honour a remembered dismissal is the end of the opening, inside OnTransitionInComplete, which is itself the stored step. Calling Dismiss from there stores OnDismissed in the very field that is about to be nulled. If I only remember the request, the closing animation plays and its completion does nothing, so the listeners still hear nothing. The step therefore has to be taken into a local and the field cleared before the step is invoked. A repeated completion still finds null, so that protection remains.

A boolean cannot tell Dismiss which animation is in progress, and the answer matters. A Dismiss during the closing animation must not be remembered, or it would survive the closing and shut the popup straight after the next Display. I replace _Animating with a small private enum holding None, Displaying and Dismissing, and keep the waiting request in a separate boolean, _DismissPending. I could compare _OnAnimationComplete with OnDismissed to work out the direction, but that hides state inside a delegate and is easy to break.

I also consider cutting the opening short and starting the closing animation immediately. It would respond faster, but the closing animation probably assumes it starts from the fully open layout, so the popup could jump. It would also depend on whether stopping an animator reports completion, which these lines do not settle. Waiting for the opening to finish keeps the two animations strictly one after the other, which is what the class already aims for.

With the new lines the first sequence goes differently. Dismiss finds Displaying, sets _DismissPending to true and returns. On completion the transition becomes None, and OnTransitionInComplete deregisters from the display animator, sees the pending request, resets it to false and calls Dismiss. The transition becomes Dismissing with OnDismissed stored, and EnableButtons(true) is skipped, so the buttons are never live in between. When the closing ends, OnDismissed runs and the listeners are told once.

Display during the opening needs a matching rule. If an owner calls Dismiss and then Display before the opening ends, the latest wish is for the popup to be open, so Display clears _DismissPending before returning. A further Dismiss sets it again, and several in a row still leave one waiting request. I leave Display during the closing ignored as it is now. Listeners may well tidy the popup away when they are told of the dismissal, and replaying it after that raises questions this fix does not need to answer.

For callers, the signatures do not move. The game registers this class as the implementation of ITownConfirmationPopup, so that registration keeps compiling unchanged. What they can notice is that a Dismiss which used to vanish now leads to a dismissal notification, and that a popup shown again from that notification accepts presses. The header comment says calls during either animation are dropped, and that stops being true, so it needs rewording together with the note about when the buttons come alive.

One thing still has to be checked: the remembered Dismiss runs inside the display animator's completion callback. The closing path probably touches that animator as well, so its implementation should tolerate being called back from its own notification. The present code already deregisters from the animator at the same point, which makes me fairly comfortable. Deferring the work to a later frame would avoid the question, but it would then rely on the popup being updated every frame and would need extra care to keep the buttons disabled meanwhile.

Tests with fake animators should pin down five sequences. Display, Dismiss, then completion of the opening starts the closing animation without enabling the buttons, and its completion notifies a listener exactly once. Display, Dismiss, Display, then completion leaves the popup open with its buttons enabled. A second Dismiss during the closing does not affect the next Display. A listener that calls Display from its dismissal callback ends up with enabled buttons once the opening completes. Finally, a duplicate completion with nothing stored still runs no step.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup asking the player to confirm entering a town, whose text and background fade are
- * set through SetTown and SetMediator. Display and Dismiss each play an animator and are ignored
- * while _Animating is set, so a call made during either animation is dropped rather than queued.
+ * set through SetTown and SetMediator. Display and Dismiss each play an animator, and
+ * _ActiveTransition records which of the two is running. A Dismiss made during the display
+ * animation is remembered and carried out when that animation ends, unless a later Display takes
+ * it back. Any other call made during an animation is dropped.
  * The step to run afterwards is stored in _OnAnimationComplete and invoked when the active
  * animator calls OnAnimationComplete. The buttons stay disabled until the display animation
- * finishes, and dismissal listeners are told only after the dismiss animation ends.
+ * finishes with no dismissal waiting, and dismissal listeners are told only after the dismiss
+ * animation ends.
  */
 using System.Collections.Generic;
 using Core.Common;
@@ -27,11 +30,26 @@
 {
     public class TownConfirmationPopup : Scene, ITownConfirmationPopup, IPopupAnimatorListener
     {
+        /// <summary>
+        /// The animation the popup is currently playing, if any.
+        /// </summary>
+        private enum PopupTransition
+        {
+            None,
+            Displaying,
+            Dismissing
+        }
+
         private readonly IPopupAnimator _DisplayAnimator;
         private readonly IPopupAnimator _DismissAnimator;
         private readonly ISoundEffect _DisplaySound;
 
-        private bool _Animating;
+        private PopupTransition _ActiveTransition = PopupTransition.None;
+        /// <summary>
+        /// Set when Dismiss is called during the display animation, so the popup closes as soon as
+        /// that animation ends.
+        /// </summary>
+        private bool _DismissPending;
         /// <summary>
         /// The continuation for the running animation: OnTransitionInComplete after display,
         /// OnDismissed after dismiss.
@@ -76,13 +94,16 @@
 
         public void Display()
         {
-            if (_Animating)
-            {
+            if (_ActiveTransition != PopupTransition.None)
+            {
+                // The latest request wins, so a dismissal still waiting for the display animation
+                // is taken back.
+                _DismissPending = false;
                 return;
             }
 
             Visible = true;
-            _Animating = true;
+            _ActiveTransition = PopupTransition.Displaying;
 
             _DisplaySound.Play();
             // The continuation is stored before the animator starts, so the completion callback
@@ -107,20 +128,34 @@
         }
 
         /// <summary>
-        /// This callback is shared by both animators. It runs the stored step once and nulls it, so
-        /// a repeated completion runs nothing.
+        /// This callback is shared by both animators. It nulls the stored step and then runs it
+        /// once, so a repeated completion runs nothing.
         /// </summary>
         public void OnAnimationComplete()
         {
-            _Animating = false;
-            _OnAnimationComplete?.Invoke();
+            _ActiveTransition = PopupTransition.None;
+
+            // The field is cleared before the step runs, because the step may start another
+            // animation and store a continuation of its own.
+            System.Action onComplete = _OnAnimationComplete;
             _OnAnimationComplete = null;
+            onComplete?.Invoke();
         }
 
         private void OnTransitionInComplete()
         {
+            _DisplayAnimator.DeregisterListener(this);
+
+            if (_DismissPending)
+            {
+                // The popup was dismissed while it was still appearing, so it closes without the
+                // buttons ever becoming pressable.
+                _DismissPending = false;
+                Dismiss();
+                return;
+            }
+
             // The buttons become pressable only at this point, after the display animation ends.
-            _DisplayAnimator.DeregisterListener(this);
             EnableButtons(true);
         }
 
@@ -145,12 +180,15 @@
 
         public void Dismiss()
         {
-            if (_Animating)
-            {
+            if (_ActiveTransition != PopupTransition.None)
+            {
+                // Only the display animation leaves something to dismiss afterwards. A request made
+                // while already dismissing must not carry over to the next Display.
+                _DismissPending = _ActiveTransition == PopupTransition.Displaying;
                 return;
             }
 
-            _Animating = true;
+            _ActiveTransition = PopupTransition.Dismissing;
             InputManager.ClearInput();
             EnableButtons(false);
             _OnAnimationComplete = OnDismissed;
